The enums for meta item types, control selection types, control types and both control information column layouts still take most of their values from where a name happens to sit in a packed line. Nobody can read a member's number without counting, and inserting, removing or reordering one name silently shifts the ones after it, up to colliding with the members that are already numbered. In these five enums, every value should be readable where its member is declared and should not depend on its neighbours. All names, aliases and current values must stay exactly as they are, and the comments should describe the new situation.

The five enums I am concerned with all have the same shape. They open with one to three long lines of bare names, only the first of which has a number, and then continue with members that are numbered explicitly. The compiler fills in the packed part by adding one each time, so the real value of a member is its distance from the start of the list. The header comment admits the consequence itself: inserting a member shifts every later value.

Reading is the first problem. To learn what number DataSet has in enControlInfoColumnV2, I have to count from SheetName through Height and RefreshType to reach 10. For PivotField I count across two lines to 27, and the only check on my counting is that AlignDateTime is written as 28 below. In enControlType the same exercise runs over three lines. The comments give the end points, such as Label at 1 and RefreshButton at 20, but only a few of the values in between.

The second problem is worse, because it is silent. Suppose someone puts a new column after Height in enControlInfoColumnV2, where it seems to belong. Under the present lines Height is 8, the new name gets 9, RefreshType moves from 9 to 10, DataSet from 10 to 11, and so on until PivotField moves from 27 to 28. That is already the value of AlignDateTime. C# accepts two enum members with one value without complaint, so the build succeeds and two different columns now mean the same thing.

The same trap sits at the end of each packed run. In enControlInfoColumn, Style is 21 and Auto is 22, so one insertion makes them equal. In enControlType, RefreshButton is 20 and ButtonActiveX is 21. In enControlSelectType, Mask is 15 and Button is 16. In enMetaItemType, DATA_ITEM is 11 and Attribute is 12. The explicit numbers protect the tail, but they also turn any shift in the front part into a collision.

Removal does damage too. If Omitted were dropped from enMetaItemType today, variable would fall from 10 to 9 and DATA_ITEM from 11 to 10, and the alias Variable would follow variable down. With written numbers, Omitted at 9 could go and leave a harmless gap, with variable still 10 and DATA_ITEM still 11.

These numbers probably matter outside the source. The names of the two column enums suggest that they index positions in a table of control settings, and such a table may well be stored or passed between modules as plain integers; I would have to check where that happens. There is also a reason that needs no check: C# compiles enum members into their users as constants. The Excel module refers to enMetaItemType.Filter, enMetaItemType.Variable and enControlType.Label, so an assembly built before a shift keeps the old numbers until it is rebuilt.

So I write the number next to each member of the packed runs, one member per line, with exactly the value the compiler assigns today. That matches the style the lower half of the same enums already uses, such as `Auto = 22,` and `Button = 16,`. Nothing new has to be learned, and a later change to one member touches one line that says what it does.

I considered leaving the packed lines and only adding comments with more of the numbers. That helps reading for a while, but a comment cannot stop a shift, and it becomes wrong at the very moment it is needed. I also considered a rule that new names go only at the end. The aliases make that awkward: an unnumbered member after an alias takes the alias value plus one, which is precisely why Attribute in enMetaItemType has its own explanatory comment. Written numbers remove the cause instead of asking everyone to remember a rule.

The aliases stay defined by name. Combo remains ComboBox and MultiComboBox remains MultiCombo in enControlType, and in enControlInfoColumnV2 DataSource remains DataSet, which is 10. Repeating the number there would hide that the two spellings are meant to be the same value. I give each alias its own line and drop the leading comma that the packed form needed, since the last numbered member now ends with its own comma.

I keep the declaration order as it is. Order no longer decides the values, but the runtime does not promise which name it prints when several members share a value, so reshuffling names around aliases would invite a difference for no gain. For the same reason I correct no spelling and merge no pair such as variable and Variable. Existing uses, for example enControlSelectType.YMD_FromTo and enControlSelectType.YMD, compile as before and receive 6 and 5 as before.

Some comments have to change with the code. The ones that say members follow by position become false for these enums. In enMetaItemType and enControlSelectType the comment on the first member only restates numbers and an alias, so it goes away once the numbers stand in the code. The enControlType comment loses its words about position and keeps its useful part on aliases. The header has to say which five enums are fully numbered and that an unnumbered member elsewhere still depends on its place. I limit the work to these five because that is where long packed runs meet numbered tails; the shorter runs are easier to check by eye and can follow separately.

There are limits to what this gives. If someone inserts a name after Height in enControlInfoColumnV2 and forgets its number, that name gets 9 and repeats RefreshType. That is still a mistake, but it is confined to the new name: RefreshType stays 9 and PivotField stays 27, where today everything after the insertion moves. SIZE in enControlInfoColumn also needs attention by hand. It is 31, one past the highest other value, so a new column takes 31 and SIZE goes to 32. I put that into the comment on that enum, because it is the one number there that is meant to move.

The main risk is a slip while numbering, so I verify each run against the fixed points around it. Style must come out at 21 just before Auto at 22, PivotField at 27 before AlignDateTime at 28, RefreshButton at 20 before ButtonActiveX at 21, Mask at 15 before Button at 16, and DATA_ITEM at 11 before Attribute at 12. The old comments give inner checkpoints as well: Image is 3, RadioButton 10 and CalendarFromTo 12 in enControlType, YMD_FromTo is 6 in enControlSelectType, and function is 8 in enMetaItemType. Two swapped numbers inside a run could still pass those checks, so the runs also need reading straight through.

A test should pin the integer value of every member of the five enums against a literal table written from the present values, aliases included. It should hold equally before and after this work, which is the proof that nothing moves for callers. A second check can go through the names, leave out the intended aliases, and assert that no two remaining values are equal. In enControlInfoColumn it has to allow VER1, which shares the value 1 with Type on purpose. That second check is what would catch the forgotten number described above.

@@ -1,9 +1,12 @@
 /*
  * Defines the iMETA enums: data and aggregation types, item protection, task and merge kinds, meta
  * item types and categories, filter operators and types, prompt, control and view kinds, and two
- * layouts of control information columns. Most members take implicit values from their position,
- * so inserting one shifts every later value. Members after an alias are numbered explicitly,
- * because an unnumbered member would get the alias value plus one and repeat an earlier member.
+ * layouts of control information columns. In enMetaItemType, enControlSelectType, enControlType,
+ * enControlInfoColumn and enControlInfoColumnV2 every member has a written number or is an alias,
+ * so adding a numbered member shifts no other. Elsewhere an unnumbered member still takes its value
+ * from its position, so inserting one shifts the unnumbered members after it. Members after an
+ * alias are numbered explicitly, because an unnumbered member would get the alias value plus one
+ * and repeat an earlier member.
  */
 using System;
 
@@ -65,13 +68,20 @@
 
     public enum enMetaItemType
     {
-        /// <summary>
-        /// By position, Folder is 0 and DATA_ITEM is 11; for example, function is 8, which
-        /// FUNCTIONEXP aliases.
-        /// </summary>
-        Folder = 0, Field, CalcField, filterOperator, calculatedTable, invalidate, mergedField, sqlHintField, function, Omitted,variable, DATA_ITEM
-        // Spellings the Excel add-in (011) uses.
-        , Variable = variable,
+        Folder = 0,
+        Field = 1,
+        CalcField = 2,
+        filterOperator = 3,
+        calculatedTable = 4,
+        invalidate = 5,
+        mergedField = 6,
+        sqlHintField = 7,
+        function = 8,
+        Omitted = 9,
+        variable = 10,
+        DATA_ITEM = 11,
+        // Spellings the Excel add-in (011) uses.
+        Variable = variable,
         /// <summary>
         /// Attribute needs its explicit 12, because unnumbered after Variable (10) it would get 11
         /// and repeat DATA_ITEM.
@@ -203,10 +213,22 @@
 
     public enum enControlSelectType
     {
-        /// <summary>
-        /// By position, None is 0 and Mask is 15; Period aliases YMD_FromTo (6).
-        /// </summary>
-        None = 0, SingleRow, MultiRow, Single, Multi, YMD, YMD_FromTo, YM, YM_FromTo, Y, Y_FromTo, W, W_FromTo, Text, Number, Mask,
+        None = 0,
+        SingleRow = 1,
+        MultiRow = 2,
+        Single = 3,
+        Multi = 4,
+        YMD = 5,
+        YMD_FromTo = 6,
+        YM = 7,
+        YM_FromTo = 8,
+        Y = 9,
+        Y_FromTo = 10,
+        W = 11,
+        W_FromTo = 12,
+        Text = 13,
+        Number = 14,
+        Mask = 15,
         Button = 16,
         Button2 = 17,
         ButtonModal = 18,
@@ -222,18 +244,36 @@
     }
 
     /// <summary>
-    /// By position, Label is 1 and RefreshButton is 20, so ButtonActiveX continues at 21. Picture,
+    /// Label is 1 and RefreshButton is 20, so ButtonActiveX continues at 21. Picture,
     /// DateRange, StartButton and RadioGroup alias Image (3), CalendarFromTo (12), RefreshButton
     /// (20) and RadioButton (10).
     /// </summary>
     public enum enControlType
     {
-        None = 0, 
-        Label, Button, Image, TextBox, NumberBox, MaskTextBox,
-        ComboBox, ComboBoxEx, CheckBox, RadioButton, Calendar, CalendarFromTo, CalendarYM, CalendarYM2, NewLine, MultiCombo,
-        UserSelector , InputBox, PickList, RefreshButton
-        // Spellings the Excel add-in (011) uses.
-        , Combo = ComboBox, MultiComboBox = MultiCombo,
+        None = 0,
+        Label = 1,
+        Button = 2,
+        Image = 3,
+        TextBox = 4,
+        NumberBox = 5,
+        MaskTextBox = 6,
+        ComboBox = 7,
+        ComboBoxEx = 8,
+        CheckBox = 9,
+        RadioButton = 10,
+        Calendar = 11,
+        CalendarFromTo = 12,
+        CalendarYM = 13,
+        CalendarYM2 = 14,
+        NewLine = 15,
+        MultiCombo = 16,
+        UserSelector = 17,
+        InputBox = 18,
+        PickList = 19,
+        RefreshButton = 20,
+        // Spellings the Excel add-in (011) uses.
+        Combo = ComboBox,
+        MultiComboBox = MultiCombo,
         ButtonActiveX = 21,
         ImageSelect = 22,
         List = 23,
@@ -255,15 +295,36 @@
     }
 
     /// <summary>
-    /// SheetName 0 to Style 21 follow by position, then explicit values 22 to 30; SIZE is 31, one
-    /// past the highest other value.
+    /// SheetName 0 to MultiSelect 30 number the columns; SIZE is 31, one past the highest other
+    /// value, so a new column takes the number of SIZE and SIZE goes up by one.
     /// </summary>
     public enum enControlInfoColumn
     {
-        SheetName = 0, Type, Name, Caption, Width, InitCell, LinkedCell, AfterRefresh, DataSource, RefreshType, RefControls, Items, ListFillRange
-        , ActiveSync, UseMeta, Format, SelectType, MaxLength, Macro, SheetChange, TabIndex, Style
-        // Spellings the Excel add-in (011) uses.
-        , ControlName = Name, ControlType = Type,
+        SheetName = 0,
+        Type = 1,
+        Name = 2,
+        Caption = 3,
+        Width = 4,
+        InitCell = 5,
+        LinkedCell = 6,
+        AfterRefresh = 7,
+        DataSource = 8,
+        RefreshType = 9,
+        RefControls = 10,
+        Items = 11,
+        ListFillRange = 12,
+        ActiveSync = 13,
+        UseMeta = 14,
+        Format = 15,
+        SelectType = 16,
+        MaxLength = 17,
+        Macro = 18,
+        SheetChange = 19,
+        TabIndex = 20,
+        Style = 21,
+        // Spellings the Excel add-in (011) uses.
+        ControlName = Name,
+        ControlType = Type,
         Auto = 22,
         CheckNotNull = 23,
         ConditionName = 24,
@@ -288,10 +349,39 @@
     /// </summary>
     public enum enControlInfoColumnV2
     {
-        SheetName = 0, Type, SelectType, Name, Caption, Left, Top, Width, Height, RefreshType, DataSet, InitCell, LinkedCell, Format, TreeOption
-        ,AfterRefresh, RefControls, Macro, ActiveSync, AuthCode, UseMeta, SheetChange, MaxLength, TabIndex, Style, CellStyle, BackStyle, PivotField
-        // Spellings the Excel add-in (011) uses.
-        , ControlName = Name, ControlType = Type, ControlSelectType = SelectType, DataSource = DataSet,
+        SheetName = 0,
+        Type = 1,
+        SelectType = 2,
+        Name = 3,
+        Caption = 4,
+        Left = 5,
+        Top = 6,
+        Width = 7,
+        Height = 8,
+        RefreshType = 9,
+        DataSet = 10,
+        InitCell = 11,
+        LinkedCell = 12,
+        Format = 13,
+        TreeOption = 14,
+        AfterRefresh = 15,
+        RefControls = 16,
+        Macro = 17,
+        ActiveSync = 18,
+        AuthCode = 19,
+        UseMeta = 20,
+        SheetChange = 21,
+        MaxLength = 22,
+        TabIndex = 23,
+        Style = 24,
+        CellStyle = 25,
+        BackStyle = 26,
+        PivotField = 27,
+        // Spellings the Excel add-in (011) uses.
+        ControlName = Name,
+        ControlType = Type,
+        ControlSelectType = SelectType,
+        DataSource = DataSet,
         AlignDateTime = 28,
         CellStyleValues = 29,
         ControlValue = 30,
